Let screens extend the knight profile stats list after it has been filled. Today a stat added from outside can only go at the very bottom, under the personal stats, even when it belongs with wargear or campaign. It also lands below the scrollable area, because the content height is worked out only while the panel is being populated. A caller should be able to add a stat to the end of an existing section by that section's header string ID, and be told if there is no such section. The scrollable height should always cover every row.

The panel exposes AddStatsRow and AddStatsHeader as public methods, so extending the list from outside is clearly an intended use, and the comment at the top of the class says such rows stack below the last one. Two things make that use poor. The content height is assigned at the end of PopulateStatsPanel and by neither Add method, and the only position either method knows is the running offset at the bottom.

The height problem follows directly from where the assignment sits. PopulateStatsPanel copies the size of m_statsContent, sets its y to -m_currentStatY and writes it back once. A later AddStatsRow moves m_currentStatY down by the row's height, but nothing carries that into the content rect. The row exists and is active, yet it starts exactly where the scrollable area ends.

The placement problem is one of missing knowledge. m_statsRows holds headers and rows together, with nothing to tell them apart, and the string ID passed to AddStatsHeader is used for the localized title and then forgotten. Even a caller who knows that a stat belongs under STR_CAMPAIGN has no way to say so, and the panel could not work out where that section stops.

Some numbers make this concrete. I take headers 40 high and rows 30 high, the same figures the existing comment uses. A filled panel has the wargear header at 0 with four rows, the campaign header at -160 with four rows, and the personal header at -320 with three rows. The offset finishes at -450, so the content height is 450. Calling AddStatsRow now puts the new row at -450 and moves the offset to -480, while the height stays at 450. The whole row is outside the content.

With the new code the same call still puts the row at -450, but the height becomes 480, so the row is covered. Adding the stat to STR_CAMPAIGN instead gives it y -320, where the personal header was. That header moves to -350 and its three rows to -390, -420 and -450. The offset is again -480 and the height 480. The wargear and campaign rows above do not move.

To support this I keep a small record for each section: the header string ID it was added with, and the index in m_statsRows just past its last row. I prefer that to splitting the rows into a list per section. A flat list in top-to-bottom order keeps the clearing loop as it is, and it still allows rows added before any header, which AddStatsRow accepts today and which would have no section to live in.

The end indices need care. When a row goes in at some index, every section whose end is at or beyond that index grows by one. A section always contains at least its header, so the ends strictly increase from one section to the next. An earlier section's end is therefore below the insertion point and is left alone. In the example the ends are 5, 10 and 14. Inserting at 10 gives 5, 11 and 15. Appending at 14 instead bumps only the last one, which is right, because a row at the bottom belongs to the last section. A new header must not extend the section before it, so AddStatsHeader registers its own record and skips that adjustment.

For positions, I could recompute the whole list from the top after each change. Shifting only the rows below the insertion point is enough, though, and for an append that loop does nothing. PopulateStatsPanel therefore keeps the cost it has now, apart from a height assignment for each row. The inserted row takes the y of the row it displaces, or the running offset when nothing follows it. I also give it the displaced row's sibling index, so the order in the hierarchy matches the order on screen in case anything depends on it.

One ordering detail in the Add methods is worth keeping. They call Init and activate the clone before reading sizeDelta, so a row that changes its size during Init is measured correctly. The shared placement code runs after Init for the same reason. Both methods repeat the same instantiate, parent, activate and position steps, and a third way in would mean a third copy, so it makes sense to move those steps into shared helpers now.

Once placing a row sets the height, PopulateStatsPanel only has to reset the scroll position. Its final values are the same as before: y at 0 and a height equal to the negated offset. Scrolling to the top should stay there and not move into the shared code, because a row added while someone is halfway down the list should not throw them back to the start. Whether the view stays perfectly still as the height grows depends on the content rect's pivot, which is probably at the top but should be checked in the prefabs.

A section that does not exist is the main edge case. Quietly appending at the bottom would recreate the misplaced stat this change is meant to prevent, and creating a header would decide something the caller ought to decide. Returning false and adding nothing lets the caller choose, for instance by calling AddStatsHeader first. If the same header ID is added twice, the first section wins. Clearing has to drop the section records along with the rows, otherwise a second populate would find stale indices.

The existing callers need no changes. UIScreen_KnightProfile passes its player stats and profile stats to PopulateStatsPanel, and UIScreen_ViewKnight passes two nulls. The signature stays the same, and so do the rows and their order. Rows that a caller adds afterwards still disappear on the next populate, since that starts by clearing everything, so a screen that wants an extra stat has to add it again after each populate. The comment at the top of the class should keep saying so.

A test should fill a panel from templates of known height and check positions and content height after three actions: an append, an insert into the middle section, and two inserts in a row into that same section. The last case pins down the index adjustment, because the second row must land below the first and not above it. It should also check that an unknown ID returns false with the height unchanged, that a row added before any header is still placed, and that populating twice leaves the height where the first populate put it.

@@ -3,8 +3,9 @@
  * earlier and falls back to local player data when either argument is null. It then appends a
  * wargear section, a campaign section and a personal section, each a header followed by rows. Each
  * Add call clones a template under the content rect, places it at a running Y offset and moves
- * that offset down by the clone's height. The final offset then sets the content height for
- * scrolling. Rows added from outside PopulateStatsPanel stack below the last one until the next
+ * that offset down by the clone's height. The content height for scrolling follows the offset.
+ * AddStatsRowToSection differs in that it places its row at the end of an existing section and
+ * moves everything below down. Rows added from outside PopulateStatsPanel last until the next
  * clear.
  */
 using System.Collections.Generic;
@@ -25,15 +26,27 @@
     private PTUIToolTip m_statsInfoTooltip;
 
     /// <summary>
-    /// Top edge for the next row. It is zero or negative because rows stack downwards, and
-    /// ClearStatsRows resets it.
+    /// Top edge for the next row at the bottom. It is zero or negative because rows stack
+    /// downwards, and ClearStatsRows resets it.
     /// </summary>
     private float m_currentStatY = 0.0f;
     /// <summary>
-    /// Every spawned header and row, kept so that a repopulate can destroy them. The templates are
-    /// not in this list.
+    /// Every spawned header and row in top to bottom order, kept so that a repopulate can destroy
+    /// them. The templates are not in this list.
     /// </summary>
     private List<KnightProfileStatsRow> m_statsRows = new List<KnightProfileStatsRow>();
+
+    private class StatsSection
+    {
+        public string m_headerStringId;
+        // Index in m_statsRows just past the last row of this section.
+        public int m_endIndex;
+    }
+
+    /// <summary>
+    /// One entry per spawned header, in top to bottom order.
+    /// </summary>
+    private List<StatsSection> m_statsSections = new List<StatsSection>();
 
     public void PopulateStatsPanel(PlayerStats ps, KnightProfileStats stats)
     {
@@ -77,14 +90,10 @@
         AddStatsRow("STR_KNIGHT_PROFILE_STAT_DAILY_EVENTS", string.Format("{0:n0}", stats.m_NumDailyEventsEntered));
 
         Vector2 newPos = m_statsContent.anchoredPosition;
-        Vector2 newSize = m_statsContent.sizeDelta;
-        // Resetting Y scrolls the content back to the top.
+        // Resetting Y scrolls the content back to the top. The Add calls have already set the
+        // content height.
         newPos.y = 0.0f;
-        // The offset is negative. For example, a 40-high header plus three 30-high rows leaves
-        // -130, which gives a content height of 130.
-        newSize.y = -m_currentStatY;
         m_statsContent.anchoredPosition = newPos;
-        m_statsContent.sizeDelta = newSize;
 
         // The tooltip field is optional. It is shown only while GameData still reports this
         // one-time tip key as due.
@@ -102,41 +111,102 @@
         }
 
         m_statsRows.Clear();
+        m_statsSections.Clear();
 
         m_currentStatY = 0.0f;
     }
 
     public void AddStatsRow(string nameStringId, string value)
     {
-        KnightProfileStatsRow newRow = (Instantiate(m_statsRowTemplate.gameObject) as GameObject).GetComponent<KnightProfileStatsRow>();
+        InsertStatsRow(m_statsRows.Count, nameStringId, value);
+    }
+
+    public void AddStatsHeader(string nameStringId)
+    {
+        KnightProfileStatsRow newRow = SpawnStatsRow(m_statsHeaderTemplate, m_statsRows.Count);
+        m_statsSections.Add(new StatsSection { m_headerStringId = nameStringId, m_endIndex = m_statsRows.Count });
+
+        // Headers pass only a title, so their second text keeps whatever the template holds.
+        newRow.Init(GameText.Get(nameStringId));
+        PlaceStatsRow(newRow, m_statsRows.Count - 1);
+    }
+
+    /// <summary>
+    /// Adds a row at the end of the first section whose header was added with headerStringId.
+    /// Returns false and adds nothing when there is no such section.
+    /// </summary>
+    public bool AddStatsRowToSection(string headerStringId, string nameStringId, string value)
+    {
+        StatsSection section = m_statsSections.Find(s => s.m_headerStringId == headerStringId);
+        if (section == null)
+        {
+            return false;
+        }
+
+        InsertStatsRow(section.m_endIndex, nameStringId, value);
+        return true;
+    }
+
+    private void InsertStatsRow(int rowIndex, string nameStringId, string value)
+    {
+        KnightProfileStatsRow newRow = SpawnStatsRow(m_statsRowTemplate, rowIndex);
+
+        // The section that receives the row and all sections below it now end one row later.
+        foreach (StatsSection section in m_statsSections)
+        {
+            if (section.m_endIndex >= rowIndex)
+            {
+                section.m_endIndex++;
+            }
+        }
+
+        // The name is a string ID that is localized through GameText. The value is shown exactly
+        // as passed in.
+        newRow.Init(GameText.Get(nameStringId), value);
+        PlaceStatsRow(newRow, rowIndex);
+    }
+
+    private KnightProfileStatsRow SpawnStatsRow(KnightProfileStatsRow template, int rowIndex)
+    {
+        KnightProfileStatsRow newRow = (Instantiate(template.gameObject) as GameObject).GetComponent<KnightProfileStatsRow>();
         // Passing false keeps the template's local layout values instead of preserving the world
         // position.
         newRow.transform.SetParent(m_statsContent.transform, false);
-        m_statsRows.Add(newRow);
-
-        // The name is a string ID that is localized through GameText. The value is shown exactly
-        // as passed in.
-        newRow.Init(GameText.Get(nameStringId), value);
+        if (rowIndex < m_statsRows.Count)
+        {
+            newRow.transform.SetSiblingIndex(m_statsRows[rowIndex].transform.GetSiblingIndex());
+        }
+
+        m_statsRows.Insert(rowIndex, newRow);
+        return newRow;
+    }
+
+    private void PlaceStatsRow(KnightProfileStatsRow newRow, int rowIndex)
+    {
         newRow.gameObject.SetActive(true);
 
         RectTransform rt = newRow.GetComponent<RectTransform>();
-        // Rows are placed by hand at x 0 and the running y, not by a layout group.
-        rt.anchoredPosition = new Vector2(0.0f, m_currentStatY);
-        m_currentStatY -= rt.sizeDelta.y;
-    }
-
-    public void AddStatsHeader(string nameStringId)
-    {
-        KnightProfileStatsRow newRow = (Instantiate(m_statsHeaderTemplate.gameObject) as GameObject).GetComponent<KnightProfileStatsRow>();
-        newRow.transform.SetParent(m_statsContent.transform, false);
-        m_statsRows.Add(newRow);
-
-        // Headers pass only a title, so their second text keeps whatever the template holds.
-        newRow.Init(GameText.Get(nameStringId));
-        newRow.gameObject.SetActive(true);
-
-        RectTransform rt = newRow.GetComponent<RectTransform>();
-        rt.anchoredPosition = new Vector2(0.0f, m_currentStatY);
-        m_currentStatY -= rt.sizeDelta.y;
+        float rowHeight = rt.sizeDelta.y;
+        float rowY = m_currentStatY;
+        if (rowIndex + 1 < m_statsRows.Count)
+        {
+            // The new row takes the place of the one that now follows it.
+            rowY = m_statsRows[rowIndex + 1].GetComponent<RectTransform>().anchoredPosition.y;
+        }
+
+        // Rows are placed by hand at x 0, not by a layout group.
+        rt.anchoredPosition = new Vector2(0.0f, rowY);
+        for (int i = rowIndex + 1; i < m_statsRows.Count; i++)
+        {
+            m_statsRows[i].GetComponent<RectTransform>().anchoredPosition -= new Vector2(0.0f, rowHeight);
+        }
+
+        m_currentStatY -= rowHeight;
+
+        // The offset is negative. For example, a 40-high header plus three 30-high rows leaves
+        // -130, which gives a content height of 130.
+        Vector2 newSize = m_statsContent.sizeDelta;
+        newSize.y = -m_currentStatY;
+        m_statsContent.sizeDelta = newSize;
     }
 }
